When a schematic changes the action time of many combatants, the node repeats work for each of them. It tests the maximum setting again for every combatant, although that setting belongs to the node. It also looks up the same combatant and its battle data several times to update one number. Battles can run this often and with large groups, so the per-combatant cost should be as low as the job allows. Results must stay exactly as they are: same property changed, same rounding, empty entries skipped, and the value still evaluated separately for each combatant.

Execute takes the list from GetCombatants and walks it with one loop. For each entry that is not null it tests useMax, reads either ActionTimeMax or ActionTime, passes the number through op with a freshly evaluated value, rounds it and stores it in the same property. The arithmetic is right. The waste is in how the loop reaches its data: for a single non-null combatant it indexes users[i] three times, once for the null test, once for the read and once for the store, and it goes through Battle twice. The useMax test is repeated as well, although it gives the same answer for the whole run.

None of this is expensive once, and I do not expect a dramatic gain. But this is the per-combatant part of a node that probably runs in the middle of battles, and the repeated steps buy nothing. With twenty non-null combatants the present loop makes sixty list lookups, forty Battle accesses and twenty useMax tests. The same job needs twenty lookups, twenty Battle accesses and one test. That is the whole aim, and it can be reached without touching what the node computes.

So I decide on useMax first and give each case its own loop. Inside a loop I take the entry into a local, compare that local with null, take its Battle into a second local, and do both the read and the store through it. The price is a second loop header and null check. I accept that because the two cases already have separate bodies that differ in the property they name, so the duplication grows by a few lines of plain structure. Keeping one loop and only adding the locals would remove most of the lookups, but it would leave the repeated test, and the two-loop form also states plainly that a run deals with one property only.

The tempting bigger saving is to call GetValue once before the loop and reuse the number. I rule that out. The comment beside the call says a value that depends on the schematic's state is read fresh for each combatant, so a single evaluation could hand everyone the same number where they get different ones today. I also leave out skipping the store when the rounded result equals the current number, because the property setters may do more than assign, and that would have to be checked first.

Order matters too. Today the current number is read first, then GetValue runs, then op is applied, then the result is rounded and stored. I keep that sequence for each combatant, and combatants are still handled in list order. Holding the Battle object in a local relies on it being a reference type that stays the same for a combatant while its value is evaluated. That is probably so, but it is the one assumption worth confirming. The same goes for the list itself, which evaluating a value should not alter.

Take an adding operator, rounding set to Round, useMax on and a value of 2.6. A combatant with a maximum of 10 goes to 12.6 and is stored as 13 under the present lines, and its ActionTime is not written. Under the new lines it is again 13 with ActionTime not written, but the entry and its Battle are each fetched once. With useMax off, a list holding a combatant at 4, a null and a combatant at 7, and a value of 1.5 with rounding None, both forms store 5.5 and 8.5 and step over the null.

An empty list still does nothing in either loop. The comment explaining that ActionTime is left alone when the maximum is changed remains true, but it belongs at the choice itself, so it moves there and also says why the choice is made once. The opening file comment describes Execute as reading and combining without saying when the property is picked, so I bring it into line.

A test should pin the results rather than the speed: both settings of useMax, with the other property unchanged, a null between two real combatants, and an empty selection. The most valuable case is a value source that returns something different on each call, checked over several combatants, because it fails as soon as someone moves the evaluation out of the loop.

@@ -1,8 +1,8 @@
 /*
  * Adjusts either the action time or the maximum action time of each selected combatant from a
- * schematic. Execute reads the chosen property and combines it with the evaluated value through
- * the configured FloatOperator. It then rounds the result, stores it and hands control to the next
- * node.
+ * schematic. Execute picks the property once per run. For each combatant it then combines the
+ * current number with the evaluated value through the configured FloatOperator, rounds the result
+ * and stores it. Finally it hands control to the next node.
  */
 using System;
 using VeldaRia.Makinom;
@@ -66,28 +66,39 @@
 		{
 			// An empty selection changes nothing but still continues the schematic.
 			var users = this.user.GetCombatants(schematic);
-			for (int i = 0; i < users.Count; ++i)
+			// useMax is the same for every combatant, so it is tested once, outside the loops.
+			// It switches the target property to ActionTimeMax, and ActionTime is then left as it
+			// is, so changing the maximum here does not adjust the current action time.
+			if (this.useMax)
 			{
-				if (users[i] != null)
+				for (int i = 0; i < users.Count; ++i)
 				{
-					// useMax switches the target property to ActionTimeMax, and ActionTime is then
-					// left as it is, so changing the maximum here does not adjust the current
-					// action time.
-					if (this.useMax)
+					var combatant = users[i];
+					if (combatant != null)
 					{
-						var value = users[i].Battle.ActionTimeMax;
+						var battle = combatant.Battle;
+						var value = battle.ActionTimeMax;
 						// GetValue runs once per combatant, so a value that depends on the
 						// schematic's state is read fresh for each one.
 						this.op.Use(ref value, this.value.GetValue(schematic));
 						// Rounding follows the operator: with an operator that adds, a maximum of
 						// 10 and a value of 2.6 give 12.6, which Round stores as 13.
-						users[i].Battle.ActionTimeMax = ValueHelper.GetRounded(value, this.rounding);
+						battle.ActionTimeMax = ValueHelper.GetRounded(value, this.rounding);
 					}
-					else
+				}
+			}
+			else
+			{
+				for (int i = 0; i < users.Count; ++i)
+				{
+					var combatant = users[i];
+					if (combatant != null)
 					{
-						var value = users[i].Battle.ActionTime;
+						var battle = combatant.Battle;
+						var value = battle.ActionTime;
+						// Evaluated per combatant here as well.
 						this.op.Use(ref value, this.value.GetValue(schematic));
-						users[i].Battle.ActionTime = ValueHelper.GetRounded(value, this.rounding);
+						battle.ActionTime = ValueHelper.GetRounded(value, this.rounding);
 					}
 				}
 			}
